The customer display can only show a price that comes from a line in the sale. When a customer just asks what an item costs, the cashier has to add the line and remove it again to get the figure on the pole. Please let the till call ShowPrice with an amount, so the price appears briefly, with or without a sale, and the display then returns to normal.

Apart from the test pattern and the port search labels, everything the display shows is decided in Desired, and its order is a settled change, a fresh price, the change owed, then the total. The fresh price is tied to _priceLine, the line that arrived last, and to _priceUntil. With no invoice attached the method gives up at once with LedLamp.None and 0. So a price that belongs to no line has no way onto the lamps, and a price enquiry has to pass through the cart to be seen.

I want the asked price to take part in the same decision instead of being written to the port directly. A direct write would bypass the choice made here, and the next sale event could replace it at any moment, with nothing set to bring the normal screen back afterwards. Holding an amount and an end time under _gate, then calling Schedule, keeps one place that decides what is up. The recheckIn value already exists so that a timed state can ask for another look, and I use it for the same purpose.

The position in the order matters. The check has to come before the _inv test, because an enquiry can happen before any sale is attached. It also has to come before the latch: the comment there says a latch wins even over an empty cart, so an enquiry just after a sale with change would otherwise stay hidden. Putting it ahead covers the change only for the length of the flash, and the latch itself is not touched. A price from a line that is really sold should not be hidden by an older enquiry, though. Both end times are meant to use PriceFlash, so the later one belongs to the newer price, and comparing _quoteUntil with _priceUntil settles it without any extra bookkeeping in the line handler.

Take ShowPrice(4.25) with no invoice attached. Under the present rules Desired can only answer LedLamp.None with 0. With the new check it answers LedLamp.Price with 4.25 and sets recheckIn to the time left; once that has passed, the check no longer holds and the answer is LedLamp.None with 0 again. If an invoice is attached and a line arrives after the enquiry, _priceUntil is the later time, the enquiry is passed over, and the usual order applies from there.

An amount of zero, or one within 0.0001 of it, is ignored, since a flash of 0.00 tells the customer nothing; writing the test as a negated comparison turns away NaN as well. Nothing is kept when the display is off, so switching it on later cannot bring up an old price. A test should pin down the enquiry without an invoice, the enquiry over a latched change and the return to that change, and a newer line taking over. Whoever builds the price check screen still has to call ShowPrice; existing callers probably notice nothing until then.

@@ -101,6 +101,12 @@
         static InvoiceData _priceLine;
         static DateTime _priceUntil;
 
+        /// <summary>
+        /// A price that was asked for without selling the item, and until when it is shown.
+        /// </summary>
+        static double _quoteAmount;
+        static DateTime _quoteUntil;
+
         /// <summary>The last change the customer was owed, and when it was seen.</summary>
         static DateTime _lastChangeAt;
         static double _lastChange;
@@ -259,13 +265,38 @@
             catch (ObjectDisposedException) { /* disposed */ }
         }
 
-        /// <summary>What the screen should show now: a settled change first, then a fresh
-        /// price, then the change owed, then the total.</summary>
+        /// <summary>
+        /// Shows a price for as long as PriceFlash lasts without a line in the sale, for a
+        /// customer who only asks what an item costs. A zero amount is ignored.
+        /// </summary>
+        public static void ShowPrice(double amount)
+        {
+            if (!Enabled || !(Math.Abs(amount) > 0.0001)) return;
+            lock (_gate)
+            {
+                _quoteAmount = amount;
+                _quoteUntil = DateTime.UtcNow + PriceFlash;
+            }
+            Schedule(TimeSpan.Zero);
+        }
+
+        /// <summary>What the screen should show now: a price that was just asked for first,
+        /// then a settled change, then a fresh price, then the change owed, then the
+        /// total.</summary>
         static (LedLamp Lamp, double Amount) Desired(out TimeSpan? recheckIn)
         {
             recheckIn = null;
             lock (_gate)
             {
+                // This works without a sale too. Both flashes last equally long, so the later
+                // end time is the newer price, and a line added since then wins.
+                var quoteLeft = _quoteUntil - DateTime.UtcNow;
+                if (quoteLeft > TimeSpan.Zero && _quoteUntil > _priceUntil)
+                {
+                    recheckIn = quoteLeft;
+                    return (LedLamp.Price, _quoteAmount);
+                }
+
                 if (_inv == null) return (LedLamp.None, 0);
 
                 // A latch wins even over an empty cart, which keeps the change up after the sale
